The correction return header accepts whatever it is given and offers no way to tell whether the result makes sense. An unset date looks like a real one, a filed date earlier than the file creation date goes unnoticed, and the challan and deduction totals can drift from the records they describe.

Callers should be able to ask the header whether each date has been set, whether filing falls on an earlier day than creation, and whether both totals agree with counts they supply. Assignment must stay as permissive as it is today, and existing values must read back unchanged.

Correction is a plain holder for header data. Its summary says that dates default to DateTime.MinValue and counts to zero until set, and the comments on the fields add that the counts are not derived from any list and that no ordering between FileCreationDate and FiledDate is enforced. The setters I look at confirm this: each one stores the value and does nothing else. The class is candid about what it does not guarantee, but it gives a caller no help in finding out.

That leaves every consumer to know the conventions by heart. To learn whether a correction has a filed date, a caller has to compare FiledDate with DateTime.MinValue. Forgetting that step does not fail loudly; it yields a date in year 1 that formats and compares like any other. The rule belongs to this class, since this class is where the default comes from, so this is where the question should be answerable.

The obvious alternative is to validate in the setters. I decide against it. The data access code fills a Correction one property at a time from a reader, with the counts between the two dates, so a setter that demanded order would see half-filled objects and depend on assignment sequence. It could also make stored rows unreadable that load today. Checks that a caller asks for once the object is filled avoid both problems.

Another option is to turn the dates into nullable ones, which would state absence in the type. That changes the type of two public properties, though, and code that reads them as DateTime would stop compiling. Keeping DateTime.MinValue as the marker and exposing HasFileCreationDate and HasFiledDate gives the same information without touching anything that exists.

The order check needs more care than a bare comparison. Take a file created on 10 May 2011 that is not filed yet. FiledDate is then DateTime.MinValue, and a plain less-than test would claim that filing came before creation. IsFiledBeforeCreation therefore returns false as soon as either date is unset. With creation on 10 May 2011 and filing on 3 May 2011 it returns true. Today the object just hands back those two dates and leaves the caller to spot the problem.

Time of day is the second trap. A filed date is probably often entered as a bare day, while a creation date may carry a clock time. With creation at 14:30 on 10 May 2011 and filing stored as midnight of the same day, comparing the full values would report filing as earlier by fourteen and a half hours. I compare the Date parts, so same-day filing is not flagged. The cost is that a true reversal within one day goes unreported, which I accept because the stored values may not be precise enough to prove one.

I word the property as a statement of fact and do not call the header invalid. Whether such an order is an error or merely something to show the user is a decision for the caller, and the class has no basis for making it. The same thinking keeps me from throwing an exception there.

For the totals, the class holds no challan or deduction list, so it cannot recompute anything. What it can do is compare. CountsMatch takes the number of challans and the number of deductions that the caller actually has and returns true only if both equal the stored totals. With stored totals of 3 and 12, passing 3 and 12 gives true, while 3 and 11 gives false. I take two integers instead of collections so that the header stays independent of the record types and of how they are loaded.

One limit deserves a line in the documentation: a header whose totals were never set holds zero for both, so CountsMatch with two zeros is true. Zero cannot be told apart from unset here, and inventing a separate marker would alter what the count properties return. The dates do not share this problem in practice, because DateTime.MinValue is not a plausible filing day.

Nothing about existing use should shift. The new properties have no setters and add no stored state, and the present getters and setters stay as they are. Two things are still worth checking elsewhere: that the conversion helper in the data access code gives DateTime.MinValue for an empty column, as it probably does, and that no screen builds its columns automatically from the public properties of this type, since the new ones would then show up. The class summary and the comments on the counts and dates should also point to the checks, so that someone reading about a missing guarantee learns how to test for it.

Tests should pin down a fresh Correction first: both date questions false, the order question false, and two zeros matching. Then come each date set alone, filing a day earlier, filing at midnight on the creation day, and filing later. For the totals, a mismatch in only the challan count and one in only the deduction count should each give false, which guards against swapped or dropped comparisons.

@@ -4,14 +4,15 @@
 {
     /// <summary>
     /// Header data for a correction return; dates default to DateTime.MinValue and counts to zero
-    /// until set.
+    /// until set. Nothing is checked on assignment; HasFileCreationDate, HasFiledDate,
+    /// IsFiledBeforeCreation and CountsMatch let a caller check the header once it is filled.
     /// </summary>
     public class Correction
     {
         #region Declarations
         /// <summary>
         /// Counts are not derived from any list held here; they must be set to match the records
-        /// they describe.
+        /// they describe. CountsMatch compares them with the number of records the caller holds.
         /// </summary>
         private int m_TotalChallanCount;
         private int m_TotalDeductionCount;
@@ -23,6 +24,7 @@
         private string m_ReviseRRNo;
         /// <summary>
         /// FileCreationDate and FiledDate are independent; no ordering between them is enforced.
+        /// IsFiledBeforeCreation reports when they are out of order.
         /// </summary>
         private DateTime m_FileCreationDate;
         private string m_TAN;        
@@ -82,6 +84,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the FileCreationDate has been set.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> while FileCreationDate is DateTime.MinValue; otherwise, <c>true</c>.
+        /// </value>
+        public bool HasFileCreationDate
+        {
+            get { return m_FileCreationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the TAN.
         /// </summary>
         /// <value>The TAN.</value>
@@ -100,6 +113,53 @@
             get { return m_FiledDate; }
             set { m_FiledDate = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the FiledDate has been set.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> while FiledDate is DateTime.MinValue; otherwise, <c>true</c>.
+        /// </value>
+        public bool HasFiledDate
+        {
+            get { return m_FiledDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the FiledDate falls on an earlier day than the
+        /// FileCreationDate. The time of day is ignored.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both dates are set and out of order; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFiledBeforeCreation
+        {
+            get
+            {
+                if (!HasFileCreationDate || !HasFiledDate)
+                {
+                    return false;
+                }
+
+                return m_FiledDate.Date < m_FileCreationDate.Date;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the total counts with the number of records the caller holds. Totals that
+        /// were never set are zero and so match two zero counts.
+        /// </summary>
+        /// <param name="challanCount">The number of challans.</param>
+        /// <param name="deductionCount">The number of deductions.</param>
+        /// <returns><c>true</c> if both totals agree; otherwise, <c>false</c>.</returns>
+        public bool CountsMatch(int challanCount, int deductionCount)
+        {
+            return m_TotalChallanCount == challanCount
+                && m_TotalDeductionCount == deductionCount;
+        }
         #endregion
     }
 }
